Six row classes used in skill casting, buff effects, skill learning and role models keep some of their arrays private and give only by-index getters: Tab_BuffEffect, Tab_MethodMain, Tab_MethodTrigger, Tab_MethodUnit, Tab_PlayerSkillCost and Tab_RoleModel. None of those arrays reports its length. A caller has to take its loop bound or index from somewhere else and hope it matches the row, and a wrong guess only shows up as an IndexOutOfRangeException.

Every private array in these six rows should report its own length, in the same style as the count accessors other rows already have. The existing getters, fields and comments elsewhere should stay as they are.

Each of these six rows keeps some of its array data private and offers only getters of the form GetXbyIndex(int i) for it. Each getter returns X[i] with no bounds check, as the shared comment on Tab_BuffEffect says. The comments next to the arrays admit the gap in so many words. Tab_BuffEffect says its getters "expose no length, so callers must already hold a valid index". Tab_MethodMain says "None exposes a length". Tab_MethodTrigger says "none has a length accessor". Tab_PlayerSkillCost says "neither exposes a length". Tab_RoleModel says DeadSound and JieHun are "read only by index". Tab_MethodUnit points to Tab_MethodTrigger for the same typed split, so it has the same gap for FloatData, ShortData and StringData.

The rest of the program walks these arrays anyway. The skill trigger code fills a byte buffer with methodTrigger.GetByteDatabyIndex(i). The skill learning cost code loops over GetCareerbyIndex(i). The buff code reads GetAttachPointNamebyIndex(PointIndex). In each case the bound or index has to come from somewhere other than the row itself, probably a parallel count column or an assumption about the table layout. If that assumption drifts from the data, the failure is an IndexOutOfRangeException at runtime. The row could easily report the real size, because it holds the array.

Other rows in the file already solve this. Tab_ItemBase has getBasisCount, Tab_MissionBaseNew has getItemIDCount, Tab_NPCDialogNew has getMissionIDCount, Tab_PELRERATitle has getAttrCount and Tab_WelfareSign has getItemCount. Each is a method named getXCount that returns X.Length. Only Tab_BuffEffect and Tab_ItemSuit use the property form, XLength. The method form is clearly the house style, so I give every private array in the six rows a getXCount method of the same shape.

That means three counts on Tab_BuffEffect (getAttachPointNameCount, getEffectIDCount, getEffectTimeCount) and three on Tab_MethodMain for the HitBuff arrays. Tab_MethodTrigger gets five, one for each of ByteData, FloatData, ShortData, StringData and TriggerCondition. Tab_MethodUnit gets three for its typed arrays. Tab_PlayerSkillCost gets two, for Career and ItemCost, and Tab_RoleModel gets two, for DeadSound and JieHun. Tab_MethodTrigger and Tab_MethodUnit will both have getFloatDataCount, getShortDataCount and getStringDataCount. That is fine because they are separate classes, just as their by-index getters already share names.

I considered making the arrays public, as Tab_BuffTable does with ExcludBuffIDs and ValueTableID, where callers read Length directly. That would expose the arrays to writes from anywhere. It would also undo the deliberate choice these rows make to allow reads only, and the loader in TableManager probably assigns these fields in a way I would rather not touch. Adding read-only methods leaves the fields and their access exactly as they are.

A second option is a forgiving getter that returns a default value for an out-of-range index. That changes what callers get today, because an index that throws now would quietly read 0 or null. It also hides exactly the mismatch I want callers to be able to detect. The comments say every by-index getter throws outside 0 to Length-1, and that stays true.

A third option is one combined count per row, for example the shortest of the HitBuff arrays. That is tempting for Tab_MethodMain, where the three arrays look like they line up by index. But nothing in the class ties their lengths together, and a minimum would mislead a caller who reads only HitBuffID. So each array gets its own count, and the comments now say that code pairing arrays by index must stay below the count of every array it reads.

The new methods behave exactly like getBasisCount and HighLightSkillIDLength. They read Length on each call, so they throw NullReferenceException while the array is null. I do not add a null check. It would be inconsistent with every existing count accessor, and a null array here means the row was never filled, which is worth surfacing. An empty array gives 0, and then no index is valid, which matches what the Tab_NPCDialogNew comment already says of its own count.

Here is one example. Take a Tab_BuffEffect row whose EffectID holds 2 ids. Today nothing on the row tells a caller that. GetEffectIDbyIndex(0) and GetEffectIDbyIndex(1) return the ids, and GetEffectIDbyIndex(2) throws IndexOutOfRangeException. After the change, getEffectIDCount() returns 2, so a loop from 0 to getEffectIDCount() - 1 reads both ids and stops before index 2. The getter still throws for index 2.

Here is a second example. Take a Tab_MethodMain row with HitBuffID of 3 ids and HitBuffOdds of 2. getHitBuffIDCount() returns 3 and getHitBuffOddsCount() returns 2. A caller reading both arrays for one buff can now see that only indexes 0 and 1 are safe for both. Today it learns this only when GetHitBuffOddsbyIndex(2) throws.

Several comments become false and need mending. On Tab_BuffEffect, the sentence about getters that "expose no length" becomes a statement that each array has its own count and that the three counts are never compared. The comments on Tab_MethodMain, Tab_MethodTrigger, Tab_PlayerSkillCost and Tab_RoleModel change in the same way. On Tab_MethodUnit, the comment still compares it to Tab_MethodTrigger and now also notes that it has the same per-array counts. The shared comment on the first by-index getters stays correct, because every getter still throws outside its range.

None of this changes what existing callers get. No field, getter, name, exception or default changes. The new members are methods, so any loader that populates these rows by field name should be unaffected, though that is worth checking in TableManager. The other rows that still lack counts keep their current comments, which stay accurate, because this change covers only the six rows named in the task.

A test should build each of the six rows with arrays of known, deliberately unequal lengths and check that every count returns its own array's Length. It should check that an empty array gives 0 and that a null array throws NullReferenceException. It should also pin the boundary: each GetXbyIndex(count - 1) still returns the last element, and GetXbyIndex(count) still throws IndexOutOfRangeException.

@@ -26,12 +26,21 @@
     public int[] Discolor1, Discolor2, HighLightSkillID;
     public float DiscolorTime, FootEffectTime, FrozenTime, StateTime;
     /// <summary>
-    /// AttachPointName, EffectID and EffectTime are private and reachable only through the by-index
-    /// getters below, which expose no length, so callers must already hold a valid index.
+    /// AttachPointName, EffectID and EffectTime are private and read through the by-index getters
+    /// below. Each has its own count accessor, and the three counts are never compared with one
+    /// another, so a loop over one array is bounded by that array's count alone.
     /// </summary>
     string[] AttachPointName;
     int[] EffectID;
     float[] EffectTime;
+    /// <summary>
+    /// Return the Length of the matching array on each call, like HighLightSkillIDLength below, and
+    /// throw NullReferenceException while that array is null. For an EffectID array of 2 ids,
+    /// getEffectIDCount returns 2 and GetEffectIDbyIndex accepts 0 and 1.
+    /// </summary>
+    public int getAttachPointNameCount() { return AttachPointName.Length; }
+    public int getEffectIDCount() { return EffectID.Length; }
+    public int getEffectTimeCount() { return EffectTime.Length; }
     /// <summary>
     /// Reads the array slot directly with no bounds check. An index outside 0 to Length-1 throws
     /// IndexOutOfRangeException, and a null array throws NullReferenceException. Every by-index
@@ -222,20 +231,30 @@
     /// </summary>
     public short HitNumLimit;
     /// <summary>
-    /// Three private arrays, each read only through its own getter. None exposes a length, so the
-    /// caller supplies an index already known to be in range for each array.
+    /// Three private arrays, each read through its own getter and counted by its own accessor. The
+    /// counts are not tied together, so code pairing HitBuffID with HitBuffFrame or HitBuffOdds by
+    /// index stays below the count of every array it reads.
     /// </summary>
     int[] HitBuffFrame, HitBuffID, HitBuffOdds;
     public int GetHitBuffFramebyIndex(int i) { return HitBuffFrame[i]; }
     public int GetHitBuffIDbyIndex(int i) { return HitBuffID[i]; }
     public int GetHitBuffOddsbyIndex(int i) { return HitBuffOdds[i]; }
+    /// <summary>
+    /// Each returns the Length of its array on every call and throws NullReferenceException while
+    /// that array is null. With HitBuffID of 3 ids and HitBuffOdds of 2, only indexes 0 and 1 are
+    /// valid for reading both.
+    /// </summary>
+    public int getHitBuffFrameCount() { return HitBuffFrame.Length; }
+    public int getHitBuffIDCount() { return HitBuffID.Length; }
+    public int getHitBuffOddsCount() { return HitBuffOdds.Length; }
 }
 public class Tab_MethodTrigger
 {
     public int TriggerId, TriggerMethod, TriggerType;
     /// <summary>
     /// Trigger data is split by element type into separate byte, float, short and string arrays
-    /// plus TriggerCondition. Each has its own by-index getter, and none has a length accessor.
+    /// plus TriggerCondition. Each has its own by-index getter and its own count accessor, and the
+    /// counts are independent of one another.
     /// </summary>
     byte[] ByteData;
     float[] FloatData;
@@ -247,6 +266,16 @@
     public short GetShortDatabyIndex(int i) { return ShortData[i]; }
     public string GetStringDatabyIndex(int i) { return StringData[i]; }
     public int GetTriggerConditionbyIndex(int i) { return TriggerCondition[i]; }
+    /// <summary>
+    /// Return the Length of the matching array on each call, so a copy loop such as one filling a
+    /// byte buffer from GetByteDatabyIndex can run from 0 to getByteDataCount() - 1. Each throws
+    /// NullReferenceException while its array is null, and an empty array gives 0.
+    /// </summary>
+    public int getByteDataCount() { return ByteData.Length; }
+    public int getFloatDataCount() { return FloatData.Length; }
+    public int getShortDataCount() { return ShortData.Length; }
+    public int getStringDataCount() { return StringData.Length; }
+    public int getTriggerConditionCount() { return TriggerCondition.Length; }
 }
 public class Tab_MethodUnit
 {
@@ -254,8 +283,8 @@
     public float Scale;
     public int[] TriggerIDList;
     /// <summary>
-    /// Same typed split as Tab_MethodTrigger but without byte data or conditions. TriggerIDList
-    /// stays public, so its length can be read directly.
+    /// Same typed split as Tab_MethodTrigger but without byte data or conditions, with the same
+    /// per-array count accessors. TriggerIDList stays public, so its length can be read directly.
     /// </summary>
     float[] FloatData;
     short[] ShortData;
@@ -263,6 +292,9 @@
     public float GetFloatDatabyIndex(int i) { return FloatData[i]; }
     public short GetShortDatabyIndex(int i) { return ShortData[i]; }
     public string GetStringDatabyIndex(int i) { return StringData[i]; }
+    public int getFloatDataCount() { return FloatData.Length; }
+    public int getShortDataCount() { return ShortData.Length; }
+    public int getStringDataCount() { return StringData.Length; }
 }
 public class Tab_MissionBaseNew
 {
@@ -387,12 +419,21 @@
 {
     public int MoneyCost, SkillLevel;
     /// <summary>
-    /// Career and ItemCost are private with by-index getters only, and neither exposes a length.
+    /// Career and ItemCost are private, read through by-index getters and counted by their own
+    /// accessors. The two counts are independent, so a loop over Career says nothing about how
+    /// many ItemCost entries exist.
     /// </summary>
     int[] Career;
     string[] ItemCost;
     public int GetCareerbyIndex(int i) { return Career[i]; }
     public string GetItemCostbyIndex(int i) { return ItemCost[i]; }
+    /// <summary>
+    /// Return Career.Length and ItemCost.Length on each call and throw NullReferenceException while
+    /// the array is null. For a Career array of 4 entries, getCareerCount returns 4 and the valid
+    /// indexes are 0 to 3.
+    /// </summary>
+    public int getCareerCount() { return Career.Length; }
+    public int getItemCostCount() { return ItemCost.Length; }
 }
 public class Tab_Profession { public int DefaultArmorVisual, DefaultWeaponVisual; public string Name; }
 public class Tab_QiHunBaseAttr
@@ -446,13 +487,20 @@
     public int DefEffectID, DefSoundsID, DeulStartEffectID, FootStepSound, HeadPic;
     public string[] FloatUpAnim, HitAnim;
     /// <summary>
-    /// DeadSound and JieHun are private and read only by index, whereas HitAnim and FloatUpAnim
-    /// above are public string arrays that callers read directly.
+    /// DeadSound and JieHun are private, read by index and counted through their own accessors,
+    /// whereas HitAnim and FloatUpAnim above are public string arrays that callers read directly.
     /// </summary>
     int[] DeadSound;
     string[] JieHun;
     public int GetDeadSoundbyIndex(int i) { return DeadSound[i]; }
     public string GetJieHunbyIndex(int i) { return JieHun[i]; }
+    /// <summary>
+    /// Return DeadSound.Length and JieHun.Length on each call, so picking one dead sound at random
+    /// can draw an index from 0 to getDeadSoundCount() - 1. Both throw NullReferenceException while
+    /// the array is null, and an empty array gives 0, for which no index is valid.
+    /// </summary>
+    public int getDeadSoundCount() { return DeadSound.Length; }
+    public int getJieHunCount() { return JieHun.Length; }
 }
 public class Tab_RoleName { public string FirstName; }
 public class Tab_SDKInfo { public int OpenForWindows; }
